The rescue code dialog loses step with the on-screen keyboard. OK takes whatever the field last copied, so the final characters can be missing from the code that is sent, and a request that has to go out again takes whatever the field holds by then. Closing the dialog leaves the keyboard up, and its text can come back into the freshly emptied field. We want OK to use exactly what has been typed, each resend to carry that same code, and the keyboard to go down on OK and whenever the dialog goes away. A wrong code here concerns a player's account.

The field and the keyboard are two separate holders of the same text, and KeyboardLoop is the only thing joining them. It copies keyboard.text into InputCode.text, waits a tenth of a second and copies again for as long as the keyboard is neither done nor inactive, then copies once more at the end. So between two passes the field may be behind what the player has typed. Nothing else in the dialog knows that a keyboard may be open: OK, close and ShowBinding all treat InputCode.text as if it were settled.

OKButtonClick is where this costs most. It checks InputCode.text.Length and goes on to the request without looking at the keyboard. Say the player types AB12 and the last pass ran when the keyboard held AB1. A tap on OK before the next pass finds a length of 3, passes the check, and the request is built from AB1. A moment later the field shows AB12, so the player sees a correct code beside a refusal. With a code pasted in one go, the field can still be empty at that moment, and the tap ends in message 701 although the keyboard holds a code.

The second half of the same fault is in SendClientUseRescueCode, which passes InputCode.text to Execute each time the coroutine starts. A request without an answer is probably sent again through this same coroutine, and the loop keeps running after OK. In the example above the first send carries AB1 and a resend carries AB12. NewSeqNo is called only in OKButtonClick, so both would go out under one sequence number. A server that recognises repeats by that number probably expects the same content, and in any case a resend should be the same request.

Closing has the opposite problem. CloseButtonClick only deactivates Dialog. The keyboard is not told to go down and the loop is not stopped, and since it belongs to this component rather than to Dialog, it probably lives on. If the player types WXYZ, closes the dialog and opens it again while the keyboard is still up, ShowBinding sets the field to an empty string, and the next pass writes WXYZ back into it. Tapping the field twice is a milder case: each tap starts another KeyboardLoop, and both run against whichever keyboard is the latest.

The cure is to give the typing a definite end. I want two ways of ending it, because the callers want different things from the text. FinishKeyboard copies what the keyboard holds into the field and then ends; DropKeyboard ends without touching the field. Both stop the loop by its name, which works because it is started by name, and that stops every copy of it. If the keyboard is still up it is set inactive, and the reference is cleared so that nothing can read an old keyboard later.

OK uses FinishKeyboard before the length check. In the AB12 case the field becomes AB12 first, the check sees 4, and that is the code kept for the request. The pasted code passes as well. An empty keyboard still gives an empty field and message 701, with no request. The code is stored in sentCode only after the check has passed, and Execute reads sentCode from then on, so every run of the coroutine for this tap sends AB12 whatever happens to the field in the meantime.

I consider shortening the wait in the loop instead, or copying on every frame. That narrows the gap but leaves it there, because the order of the tap and the loop within a frame is still open, and it does nothing for the keyboard left up after closing. Passing the code along as a parameter would also fix the resend, but the method is handed around as a callback without arguments, probably to the reconnect handling, so a field is the smaller step and leaves that signature alone.

For closing, I put the deactivation of Dialog and DropKeyboard together in CloseDialog, and use it both from the close button and after a successful reply. The successful path probably has no keyboard left, since OK has already ended it, but the two ways out should not differ. ShowBinding also drops the keyboard before it empties the field, so the emptying holds even if the dialog is opened while it is already open. In the WXYZ case the field is now empty after reopening and stays so. CloseButtonClick and ShowBinding keep their names and signatures, which matters because the title calls ShowBinding on this component and the title tests tap CloseButtonClick.

One more way out is the component itself going away, by deactivation or a scene change. The coroutine dies with its object, but the keyboard is a device matter and would stay on the screen with nobody reading it. OnDisable therefore drops it. It uses DropKeyboard and not FinishKeyboard, since the text field may be in the middle of being torn down and the text is of no use any more.

A second tap on the code field finishes the old typing first and then opens a keyboard with InputCode.text, so the characters typed so far are carried over and only one loop runs. The loop clears the reference itself when it ends normally. Without that, a later OK would copy the text of a keyboard long gone over whatever the field holds. It does this directly and does not call FinishKeyboard, so that a coroutine never stops itself.

I leave cancelling alone. The loop treats a cancelled keyboard like a finished one and takes its text, and whether a cancel should restore the earlier text is a separate question, as platforms may differ in what they report as a cancel. The request keeps its second argument of 1, and the order of showing the connecting message, taking a number and sending stays as it is.

A test should pin down four things: OK right after typing sends the keyboard's full text; a resend carries the same code even when the field has been changed in between; closing with the keyboard up sets it inactive, and reopening shows an empty field that is still empty after a few tenths of a second; and OK with nothing typed still shows 701. Two taps on the field should leave a single loop and keep the text. On a device it still has to be checked that hiding one keyboard and opening the next straight away leaves the new one up.

@@ -10,7 +10,11 @@
 	public GameObject Dialog;
 	public TextMesh InputCode;
 
+	// the keyboard being typed on, null when there is none
 	private TouchScreenKeyboard keyboard;
+
+	// the code OK was tapped with: every resend of that request carries it, whatever the field shows by then
+	private string sentCode;
 
 	/// <summary>The internal backup folder that AS_GlobalData.BackupSave writes.</summary>
 	public static string GetInternalPath()
@@ -34,6 +38,8 @@
 
 	public void ShowBinding()
 	{
+		// a keyboard still up would write its text back into the emptied field
+		DropKeyboard();
 		InputCode.text = string.Empty;
 		Dialog.SetActive(true);
 		Dialog.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, false);
@@ -41,13 +47,15 @@
 
 	public void CodeKeyboardClick()
 	{
+		// a second tap goes on from the text typed so far, with one loop only
+		FinishKeyboard();
 		keyboard = TouchScreenKeyboard.Open(InputCode.text, TouchScreenKeyboardType.Default, false, false, false, false);
 		StartCoroutine("KeyboardLoop");
 	}
 
 	private IEnumerator KeyboardLoop()
 	{
-		while (keyboard != null && keyboard.done == false && keyboard.active == true)
+		while (IsKeyboardUp())
 		{
 			InputCode.text = keyboard.text;
 			yield return new WaitForSeconds(0.1f);
@@ -56,17 +64,21 @@
 		if (keyboard != null)
 		{
 			InputCode.text = keyboard.text;
+			keyboard = null;
 		}
 	}
 
 	public void OKButtonClick()
 	{
+		// the loop may be a moment behind the keyboard
+		FinishKeyboard();
 		if (InputCode.text.Length == 0)
 		{
 			AS_MessageClass.ShowSys(701);
 			return;
 		}
 
+		sentCode = InputCode.text;
 		AS_ConnectingMsgClass.Show();
 		AS_Client.NewSeqNo();
 		ClientUseRescueCode();
@@ -74,7 +86,48 @@
 
 	public void CloseButtonClick()
 	{
+		CloseDialog();
+	}
+
+	private void OnDisable()
+	{
+		// the loop ends with its object, the device's keyboard does not
+		DropKeyboard();
+	}
+
+	private void CloseDialog()
+	{
+		DropKeyboard();
 		Dialog.SetActive(false);
+	}
+
+	/// <summary>True while the player can still type.</summary>
+	private bool IsKeyboardUp()
+	{
+		return keyboard != null && keyboard.done == false && keyboard.active == true;
+	}
+
+	/// <summary>Ends the typing, the field takes what the keyboard holds now.</summary>
+	private void FinishKeyboard()
+	{
+		if (keyboard != null)
+		{
+			InputCode.text = keyboard.text;
+		}
+
+		DropKeyboard();
+	}
+
+	/// <summary>Ends the typing, the field stays as it is.</summary>
+	private void DropKeyboard()
+	{
+		StopCoroutine("KeyboardLoop");
+		if (IsKeyboardUp())
+		{
+			keyboard.active = false;
+		}
+
+		keyboard = null;
 	}
 
 	private void ClientUseRescueCode()
@@ -85,7 +138,7 @@
 	private IEnumerator SendClientUseRescueCode()
 	{
 		AS_ClientUseRescueCode command = new AS_ClientUseRescueCode();
-		command.Execute(InputCode.text, 1);
+		command.Execute(sentCode, 1);
 		while (true)
 		{
 			yield return null;
@@ -110,7 +163,7 @@
 
 		if (command.result)
 		{
-			Dialog.SetActive(false);
+			CloseDialog();
 			if (command.refreshPlayerUID || command.isBackToTitle)
 			{
 				// the title shows the account it now holds
